A control channel for a site never lets go of the driver link. Once vpnd drops the site, the link goes down or the channel is disposed, the old channel stays registered for every driver event. After a disconnect it even goes on queueing messages for its site that nobody can read any more. Each reconnect therefore leaves another dead channel alive, doing work for every message of that site. A channel that has ended, for whichever reason, should stop receiving from the driver and stop storing messages. Readers should still be woken as they are today.

A channel can end in three ways: the driver link reports `connected` as false, vpnd reports an error for this site, or the owner calls `Dispose`. In the present code the first two only cancel `_cancellationTokenSource`, and `Dispose` cancels it and completes the writer. None of them detaches the handlers from the driver communication object. The cancellation is final, because a cancelled token source cannot be reset, so from that moment the channel has no use for further events, yet it keeps getting them.

That has two costs. The driver object holds a reference to each dead channel through its event handlers, so the channel and whatever is still queued in it cannot be collected while the driver object lives. The factory builds each channel with `new VpnDriverControlChannel(vpnDriverControlChannel, id)`, and the driver object it passes in probably outlives any single channel, so dead channels most likely add up over a session with many reconnects. The second cost is work: each dead channel for a site still runs `Serializer.ToJson` on every message for that site.

Take a site `a` whose channel ends because vpnd reports an error for `a`, after which a second channel for `a` is created on the same driver object. A message for `a` now arrives. Under the present lines both channels serialize it, and the first one also stores it, since nothing has completed its writer and `TryWrite` still accepts. If the first channel has been disposed in the meantime, `TryWrite` rejects the message, but only after it has been serialized. With the new lines the first channel is detached when the error arrives, so only the second one sees the message.

I want one place that ends the channel, because the three paths need the same steps. `StopReceiving` detaches the three handlers and then cancels the token, and `ConnectionChanged`, `Disconnect` and `Dispose` all call it. Detaching only in `Dispose` would be smaller, but a channel would then keep filling up between losing vpnd and being disposed, and that gap depends entirely on how quickly the owner reacts.

The order inside the method matters. Cancelling wakes a pending reader, and its continuation may run at once and lead the owner to dispose this channel or open a new one. Detaching first means the old channel is already out of the way by then. If that continuation does call `Dispose`, the nested call is harmless as far as this method goes: removing a handler that is no longer attached does nothing, and cancelling an already cancelled source does nothing either. The same holds for the ordinary case where `Dispose` follows a disconnect.

Two of the callers are themselves event handlers, so the channel detaches while the driver is raising an event. With ordinary C# events that is safe, because delegates are immutable and the running raise keeps its own list. The flip side is that a raise which began on another thread before the detach can still reach `FilterIncomingMessage` afterwards. I therefore check the token there before serializing. A message that slips past the check in the last instant is still harmless: it is either rejected by the completed writer or left in a queue that can now be collected.

I do not complete the writer on a disconnect, tempting as it looks for refusing late messages. `Dispose` calls `Complete`, which throws on a writer that is already completed, so a normal disconnect followed by a dispose would start to fail. `Dispose` keeps its order of cancelling before completing, so waiting readers are still woken by the cancellation.

A test should use a fake driver object that can report how many handlers each event has. After an error for the channel's own site, after `connected` goes false and after `Dispose`, all three counts should be zero, and a disconnect followed by `Dispose` should not throw. An error for a different site, or `connected` being true, must leave the channel attached and still delivering messages. A reader that is waiting when the channel ends should still get its `IOException`.

@@ -58,6 +58,12 @@
         {
             return;
         }
+        // An event raise that began before the handler was detached can still get here. No read
+        // succeeds once the channel has ended, so the message is neither serialized nor queued.
+        if (_cancellationTokenSource.IsCancellationRequested)
+        {
+            return;
+        }
         var messageString = Serializer.ToJson(message);
         try
         {
@@ -78,7 +84,7 @@
     {
         if (!connected)
         {
-            _cancellationTokenSource.Cancel();
+            StopReceiving();
         }
     }
 
@@ -90,6 +96,20 @@
         }
         // vpnd have lost the connection to us.
         // Stoping processing.
+        StopReceiving();
+    }
+
+    /// <summary>
+    /// Ends the channel for good: detaches the handlers attached by the constructor, so the driver
+    /// link no longer keeps this instance alive, and wakes pending readers. Safe to call repeatedly.
+    /// </summary>
+    private void StopReceiving()
+    {
+        // Detach before cancelling: a woken reader may cause a new channel for the same site
+        // to be opened right away.
+        _vpnDriverCommunication.OnControlChannelMessageReceived -= FilterIncomingMessage;
+        _vpnDriverCommunication.OnControlChannelErrorReceived -= Disconnect;
+        _vpnDriverCommunication.OnConnectionChanged -= ConnectionChanged;
         _cancellationTokenSource.Cancel();
     }
 
@@ -165,14 +185,14 @@
     }
 
     /// <summary>
-    /// Cancelling first wakes pending readers with an IOException before the writer is completed;
-    /// later incoming messages are then rejected by TryWrite.
+    /// Detaches from the driver link and wakes pending readers with an IOException before the
+    /// writer is completed; a message still in flight at that point is dropped.
     /// </summary>
     public void Dispose()
     {
         try
         {
-            _cancellationTokenSource.Cancel();
+            StopReceiving();
             _incomingMessages.Writer.Complete();
         }
         catch (ThreadAbortException)
